Code that works with a detected signature pad has no way to tell beforehand whether the pad's unique ID can be read or written. The only way to find out is to call GetUid or SetUid and catch NotSupportedException, and on a pad that does support writing, such a probe changes the device. A detected device should say, from its kind alone and without contacting the hardware, whether reading the ID is supported and whether writing it is. The answers must always agree with what the two methods do, and both methods must keep behaving as they do today.

DetectedDevice already knows which kinds of pad it can handle, but it keeps that knowledge to itself. GetUid compares WellKnownHidDevice with a list of nine kinds, then with a second list of four, and throws NotSupportedException for anything else. SetUid compares it with the same four kinds and throws for everything else. The lists sit in the if conditions, so the only way to consult them is to run the method.

That is awkward for reading and worse for writing. A screen that wants to grey out a "change ID" button cannot call SetUid to see whether it is allowed, because on a supported pad the call goes ahead and writes. The summary on SetUid only warns that it does not work with all devices, without saying which ones or how to tell.

The gap matters in practice because detection does not return supported pads only. DetectWellKnownHidDevices hands back an array of DetectedDevice, and the detector creates at least one entry with a generic tablet kind that is in neither list. Anyone who loops over that array and calls GetUid on every element has to be ready for the exception.

What I want is two public read-only properties, CanReadUid and CanWriteUid. They are plain questions about the kind, so they build no driver, take no connection settings and send nothing to the pad. They fit beside the existing ConnectionSettings and WellKnownHidDevice properties, and a caller can use them in a filter or a binding without any exception handling.

The main design question is where the lists live. If I simply copied them into the new properties, the four-kind list would stand in four places and the nine-kind list in two. The next person to support a new pad would extend GetUid, forget the property, and the class would then give a wrong answer about itself. So the lists move into two private properties, HasReadOnlyUid for the nine kinds and HasReadWriteUid for the four, and both the public answers and the two methods rest on those.

With that in place CanReadUid is the two groups joined by or, and CanWriteUid is the read-write group alone. GetUid still needs to know which group it has, because each branch builds a different low-level driver, so it tests the two private properties in turn rather than CanReadUid. SetUid has only one supported branch, so it can test CanWriteUid directly. The order of the tests in GetUid stays the same, and since no kind is in both lists the order could not change a result anyway.

I considered leaving the lists where they are and having callers look at WellKnownHidDevice themselves. That is possible today, since the property is public, but it asks every caller to repeat thirteen enum members that belong to this class. I also considered variants of the methods that return a flag instead of throwing. They would help a little with reading, but they do nothing for writing, where the point is to know before anything is sent. A single property with combined flags would work too, yet two booleans read better at the call site and match the two methods one to one.

Take a pad whose kind is the first of the nine. Under the present lines GetUid enters the first branch and builds its driver, while SetUid("42") falls through to the throw. Afterwards both calls do exactly the same, but CanReadUid gives true and CanWriteUid gives false, so the caller can skip the write attempt. This is the case where one yes or no answer for the whole device would be misleading, and the reason for keeping the two questions apart.

Now take the entry with the generic tablet kind. Today GetUid and SetUid("42") both end in NotSupportedException, and nothing on the object announces it. With the new properties both answers are false, and the two calls still throw as before. For any of the four read-write kinds both answers are true and the methods go on to build their driver.

The promise has a limit that the documentation has to state. True means the kind is supported, not that the operation will succeed. The pad may have been unplugged since detection, or the driver may fail for its own reasons, and those errors still surface from GetUid and SetUid. Checking the connection inside a property would make it slow and able to throw, which is the opposite of what is wanted here.

Another edge is the argument of SetUid. The kind is tested first in that method, so on an unsupported pad the caller gets NotSupportedException whatever text is passed, even null. That remains so, because the condition stays in the same position and only its wording changes. CanWriteUid likewise says nothing about whether a particular ID text is acceptable, so I do not describe it as a validation of the value.

For existing callers nothing has to change. No signature is altered, the exception type stays and it still carries no custom message. The object gains two public members, which is a compatible addition. The kind can be changed only through a private setter, and the new properties compute their answer on each access, so they cannot go stale even if code inside the class were to set it later.

A few comments need attention. The header says that kinds not listed in a method throw, and once the lists leave the methods that sentence is no longer accurate, so it should point to the two properties instead. The remark on SetWellKnownHidDevice should say that the kind decides the new answers as well as the driver. The summaries of GetUid and SetUid gain an exception entry, which makes the existing contract visible in the editor.

Tests can cover most of this without hardware. For each of the nine kinds I would expect true for reading and false for writing, for each of the four true for both, and for the generic tablet kind false for both. The most useful test walks over every value of WellKnownHidDevices and checks that whenever an answer is false, the matching method throws NotSupportedException. That pins the agreement between question and action, and it also covers kinds added to the enumeration later. The supported branches still need a real pad or a check by hand, since they build their drivers directly.

@@ -3,7 +3,8 @@
  * kind are set only through private setters, so only code inside this class can change them.
  * GetUid and SetUid pick a low-level driver by the device kind and hand it this instance's
  * settings. Each then runs one operation and tears the driver's settings down in a finally block.
- * Kinds not listed in a method throw NotSupportedException.
+ * CanReadUid and CanWriteUid tell from the device kind alone whether the two methods are supported.
+ * Where the matching property is false, the method throws NotSupportedException.
  */
 using System;
 using quateza.Sdk.Biometric.Signature.Devices.Enumerations;
@@ -51,7 +52,8 @@
             }
         }
         /// <summary>
-        /// Private like the settings setter; the kind decides which driver GetUid and SetUid build.
+        /// Private like the settings setter; the kind decides which driver GetUid and SetUid build
+        /// and what CanReadUid and CanWriteUid answer.
         /// </summary>
         private void SetWellKnownHidDevice(WellKnownHidDevices wellKnownHidDevice)
         {
@@ -61,23 +63,28 @@
         private WellKnownHidDevices wellKnownHidDevice;
 
         /// <summary>
+        /// Returns true if GetUid supports this kind of device. The answer depends on the kind only;
+        /// the device is not contacted, so reading can still fail, for example when it is unplugged.
+        /// </summary>
+        public bool CanReadUid
+        {
+            get
+            {
+                return HasReadOnlyUid || HasReadWriteUid;
+            }
+        }
+
+        /// <summary>
         /// Returns the devices UID.
         /// </summary>
+        /// <exception cref="NotSupportedException">CanReadUid is false for this device.</exception>
         public string GetUid()
         {
             string deviceUid;
             // Every StepOver kind, across its firmware variants, reads its ID through the same
             // StepOver driver with an Undefined device type. A new driver is built for each call,
             // so no connection state is kept between calls.
-            if (WellKnownHidDevice == WellKnownHidDevices.StepOverColor ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverColorSignificantPad ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverComfortSignificantPad ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverFlawlessSignificantPad ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverMobile ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_1X ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_311 ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_311_2 ||
-                WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_311plus)
+            if (HasReadOnlyUid)
             {
                 StepOverSignPadDeviceLow stepOverSignPadDevice = new StepOverSignPadDeviceLow(StepOverSignPadDeviceType.Undefined);
                 stepOverSignPadDevice.SetConnectionSettings(ConnectionSettings);
@@ -92,10 +99,7 @@
                     stepOverSignPadDevice.DestroyConnectionSettings();
                 }
             }
-            else if (WellKnownHidDevice == WellKnownHidDevices.WacomStu300 ||
-                WellKnownHidDevice == WellKnownHidDevices.WacomStu500 ||
-                WellKnownHidDevice == WellKnownHidDevices.WacomStu520 ||
-                WellKnownHidDevice == WellKnownHidDevices.WacomStu500B)
+            else if (HasReadWriteUid)
             {
                 WacomSignPadDeviceLow wacomSignPadDevice = new WacomSignPadDeviceLow(WacomSignPadDeviceType.Undefined);
                 wacomSignPadDevice.SetConnectionSettings(ConnectionSettings);
@@ -117,16 +121,25 @@
         }
 
         /// <summary>
-        /// Writes a UID to the device. Does not work with all device!
+        /// Returns true if SetUid supports this kind of device. Like CanReadUid it looks at the kind
+        /// only, so it can be asked without writing anything to the device.
         /// </summary>
+        public bool CanWriteUid
+        {
+            get
+            {
+                return HasReadWriteUid;
+            }
+        }
+
+        /// <summary>
+        /// Writes a UID to the device. Does not work with all devices, see CanWriteUid.
+        /// </summary>
+        /// <exception cref="NotSupportedException">CanWriteUid is false for this device.</exception>
         public void SetUid(string uid)
         {
-            // Only the Wacom kinds can be written, so a StepOver pad throws here even though
-            // GetUid can read its ID.
-            if (WellKnownHidDevice == WellKnownHidDevices.WacomStu300 ||
-                WellKnownHidDevice == WellKnownHidDevices.WacomStu500 ||
-                WellKnownHidDevice == WellKnownHidDevices.WacomStu520 ||
-                WellKnownHidDevice == WellKnownHidDevices.WacomStu500B)
+            // A pad with a read-only ID throws here even though GetUid can read its ID.
+            if (CanWriteUid)
             {
                 WacomSignPadDeviceLow wacomSignPadDevice = new WacomSignPadDeviceLow(WacomSignPadDeviceType.Undefined);
                 wacomSignPadDevice.SetConnectionSettings(ConnectionSettings);
@@ -145,5 +158,39 @@
             else
                 throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True for the kinds whose ID can be read but not written. All of them share one driver,
+        /// so GetUid also uses this to pick it.
+        /// </summary>
+        private bool HasReadOnlyUid
+        {
+            get
+            {
+                return WellKnownHidDevice == WellKnownHidDevices.StepOverColor ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverColorSignificantPad ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverComfortSignificantPad ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverFlawlessSignificantPad ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverMobile ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_1X ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_311 ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_311_2 ||
+                    WellKnownHidDevice == WellKnownHidDevices.StepOverStandard2_Firmware_311plus;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds whose ID can be both read and written. No kind is in both groups.
+        /// </summary>
+        private bool HasReadWriteUid
+        {
+            get
+            {
+                return WellKnownHidDevice == WellKnownHidDevices.WacomStu300 ||
+                    WellKnownHidDevice == WellKnownHidDevices.WacomStu500 ||
+                    WellKnownHidDevice == WellKnownHidDevices.WacomStu520 ||
+                    WellKnownHidDevice == WellKnownHidDevices.WacomStu500B;
+            }
+        }
     }
 }
